Looking up the underlying of an option gives only one answer, even when the option is linked to several underlyings. The other matches are silently dropped, and a caller cannot tell that the answer was ambiguous. Please make it possible to ask for every underlying an option is linked to, in the order the lookup finds them, with an empty result when there is none. The existing single-answer lookup must keep its signature and its results, including which underlying it picks for an ambiguous option and the bad security it gives when nothing matches.

GetOptionTargetCode goes from an option to its underlying by walking the cached entries for the matching underlying market. It starts from Security.BadSecurity and, for each underlying whose option list contains the option, assigns item.Key to the same local variable. The loop never stops early, so each further match overwrites the one before it. The comment above the loop says as much: with several underlyings, the last one enumerated wins.

That makes the return value lossy. A caller who gets a valid security back cannot know whether it was the only match or merely the final one, and nothing in the signature hints at it. The work of finding all matches is already done on every call; the results are just thrown away except for one. So the need is not a new search but a way to hand out what the present search already finds.

Take a cache that enumerates underlying U1 with options X and Y, then U2 with option X. Today GetOptionTargetCode for X first sets the result to U1, then replaces it with U2, and returns U2; U1 is lost. For Y it returns U1, and for an unlisted Z in the same option market it returns BadSecurity. With the new lookup, X gives a list holding U1 then U2, Y gives a list with only U1, and Z gives an empty list. The single lookup still gives U2, U1 and BadSecurity for the three.

I turn the existing scan into GetOptionTargetCodes, which appends each matching key to a list, and let GetOptionTargetCode call it and take the final element. Keeping two separate loops would be simpler to add, but they could drift apart, and then the single answer might not even appear in the full list. With one scan, the single result is always the last element of the list by construction, which is precisely the rule the old comment describes.

I considered building a second dictionary from option to underlyings while the links are loaded. It would make the lookup faster, but it would rely on hash lookup of the option where the scan uses Equals, and it would have to be kept in step with the existing cache. Nothing here calls for speed, so I leave the search as it is. I also don't want to change the single lookup to return the first match or to throw on ambiguity, because callers may depend on the present choice.

For no match I return an empty list rather than null or a list holding BadSecurity. The caller can then loop over it or check Count without a special case, and the single lookup translates an empty list back into BadSecurity. The same empty list comes out when the option's market has no underlying market mapped to it, since the scan sits behind the kv.Key.IsBad check. The list is created afresh on each call, so a caller who sorts or trims it does not disturb the cache.

One underlying cannot appear twice for the same option, even if its own option list repeats that option: Find returns a single hit per underlying, and the key is added once for that hit. The Security.IsNullOrBad check on the found option stays in place, so what counts as a match is unchanged. The order is the enumeration order of the cached dictionary, which is also what decides the single answer today. The comment on the loop has to change, because the loop no longer resolves to one security, and the description at the top of the file should mention the new lookup.

A test should pin down the link between the two methods: for an option under two underlyings, the list holds both and the single lookup equals its last element; for an option under one, both agree; for an unlinked option, the list is empty and the single lookup is BadSecurity. The order book widget that I know uses this class calls only IsForbidQuamevikOrder, so it is unaffected. Any other callers of GetOptionTargetCode keep compiling, as its signature is the same.

@@ -2,7 +2,8 @@
  * Maps underlying markets to their option markets and builds a cache from each underlying security
  * to the option securities linked to it, read from StockLinkClass entries. GetOptionDic fills the
  * shared _optionDic once for the six listed markets. GetOptionTargetCode triggers that fill when
- * needed, then searches the cache in reverse, from an option to its underlying.
+ * needed, then searches the cache in reverse, from an option to its underlying;
+ * GetOptionTargetCodes runs that search and returns every underlying linked to the option.
  * IsForbidQuamevikOrder flags securities by their market or by patterns in their code.
  */
 using Weldalio.Core;
@@ -106,32 +107,52 @@
             _optionDic.Add(market, itemDic);
         }
 
+        /// <summary>
+        /// Returns a single underlying for the option, or BadSecurity when none is linked to it.
+        /// An option listed under several underlyings resolves to the last one enumerated; use
+        /// GetOptionTargetCodes to see all of them.
+        /// </summary>
         public static Security GetOptionTargetCode(Security opSecurity)
+        {
+            List<Security> targetList = GetOptionTargetCodes(opSecurity);
+            if (targetList.Count == 0)
+            {
+                return Security.BadSecurity;
+            }
+            return targetList[targetList.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns every underlying the option is linked to, in the order the cache enumerates
+        /// them. The list is empty when there is no match, and it is a new list on each call, so
+        /// the caller may change it freely.
+        /// </summary>
+        public static List<Security> GetOptionTargetCodes(Security opSecurity)
         {
             if (_optionDic.Count == 0)
             {
                 GetOptionDic();
             }
-            Security security = Security.BadSecurity;
+            List<Security> targetList = new List<Security>();
             var kv = OptionMarketDic.FirstOrDefault(x => x.Value.Equals(opSecurity.Market));
             if (!kv.Key.IsBad)
             {
                 if (!kv.Value.IsBad)
                 {
                     // Every underlying is scanned without stopping, so an option listed under
-                    // several underlyings resolves to the last one enumerated; with no match,
-                    // BadSecurity is returned.
+                    // several underlyings adds each of them once; with no match, the list stays
+                    // empty. GetOptionTargetCode relies on this order to pick the last one.
                     foreach (var item in _optionDic[kv.Key])
                     {
                         var op = item.Value.Find(x => x.Equals(opSecurity));
                         if (!Security.IsNullOrBad(op))
                         {
-                            security = item.Key;
+                            targetList.Add(item.Key);
                         }
                     }
                 }
             }
-            return security;
+            return targetList;
         }
     }
 }
